When P_RGHT_LMT is hidden, its IsUserLevelHandlingFalse flag keeps whatever the previous calculation left there. After P_ACT_ID goes from non-zero to 0, or the object goes offline, the entry is hidden but still carries the flag from when it was shown, so its state depends on history rather than on current inputs. Please rework how the visibility result reaches the object, so that every calculation determines all three flags and a hidden entry, offline or not, always has IsUserLevelHandlingFalse cleared. Visible and printable results, and the flag while the entry is shown, must stay as they are.

DoCalculate writes three flags on the data object: IsVisible, IsPrintable and IsUserLevelHandlingFalse. It does so in four places, namely the offline early return and the three cases of the switch over the state that GetVisibility returns. The vs_Enabled and vs_Disabled cases write all three flags. The offline return and the vs_Hide case write only the first two, and the comment above the switch even says that IsUserLevelHandlingFalse keeps its previous value there.

That gap makes the result depend on the order of calculations. Take an online object with P_ACT_ID at 3. GetVisibility gives vs_Disabled, so the flags become visible true, printable false, IsUserLevelHandlingFalse true. Now P_ACT_ID drops to 0 and the state is vs_Hide. Today the flags end as false, false and still true. An object whose flag was false before its first calculation, and which has only ever seen 0, ends as false, false, false. Those are the same inputs with two different outcomes. With the rework both end as false, false, false.

The offline path has the same hole. If the object was shown with P_ACT_ID at 3 and then IsParameterOnline turns false, the early return hides it and leaves IsUserLevelHandlingFalse at true. Fixing only the vs_Hide case would leave this second route to the same stale flag, so both have to be covered. I could simply add one more assignment in each of the two places, and that would be correct for now. But the cause is that four separate blocks each have to remember the full set of flags, and two of them already forgot one. I prefer to remove the repetition that allowed it.

So I put the mapping from state to flags into one private static helper that takes the object and an EnVisibility value and writes all three flags unconditionally. The offline branch calls it with vs_Hide, which is what that branch means anyway, and the online path calls it with whatever GetVisibility returns. The helper reads nothing but the state it is given, so no earlier value can leak through. Being static also makes it plain that it depends on no instance data.

Inside the helper, IsVisible is true for vs_Enabled and vs_Disabled, IsPrintable is always false, and IsUserLevelHandlingFalse is true only for vs_Disabled. That reproduces the existing cases exactly: vs_Enabled gives true, false, false and vs_Disabled gives true, false, true. Only the hidden state changes, from leaving the third flag alone to clearing it. I keep vs_Enabled in the mapping even though the summary on GetVisibility says that non-zero gives vs_Disabled and 0 gives vs_Hide. The switch handles vs_Enabled today, and dropping it would quietly narrow what DoCalculate understands if the rule for P_ACT_ID is ever widened.

There is one subtle difference in how an unexpected state is treated. The switch has no default, so a value outside the three cases would write nothing at all. In the helper such a value ends up hidden, non-printable and with the flag cleared. Given the documented results of GetVisibility this cannot arise at the moment, and a definite result fits the goal better than silently keeping old flags. I name the two visible states explicitly rather than testing for anything other than vs_Hide, so that an unknown state does not show the entry by accident.

I considered folding the offline check into GetVisibility so that there is only one call to the helper. I decide against it, because GetVisibility is public and its result would change for an offline object, and because the early return deliberately skips both GetVisibility and the debug log. Keeping the return where it is preserves that, and the existing comment on it stays true. The assignments also keep their order, with IsVisible first, then IsPrintable, then IsUserLevelHandlingFalse, in case the setters react to being written.

The class is attached through dependency attributes that refer to it by type, so its name and its public methods stay as they are and those registrations need nothing. What other code can notice is that IsUserLevelHandlingFalse now reads false on a hidden object where it could read true before. Whether anything reads that flag while the entry is hidden still has to be checked, but a leftover value is probably not something to rely on. The comment about the flag keeping its previous value becomes false and goes away, and the header should state the new rule.

A test should pin the transitions, not just single calculations. From P_ACT_ID 3 to 0 while online, all three flags must be false afterwards. From online with 3 to offline, the same must hold. Going from 0 back to 3 must give visible true, printable false and IsUserLevelHandlingFalse true again, which shows that clearing the flag while hidden costs nothing once the entry returns. It is also worth starting a hidden case with IsUserLevelHandlingFalse preset to true, since that is the situation the present code leaves untouched.

@@ -3,7 +3,8 @@
  * P_ACT_ID is non-zero, and hides it when P_ACT_ID is 0. DoCalculate first checks
  * calcInfo.IsParameterOnline for the object. An offline object is hidden and made non-printable
  * before GetVisibility runs. An online object gets the decorator flags that match the state
- * GetVisibility returns.
+ * GetVisibility returns. Every calculation sets all of IsVisible, IsPrintable and
+ * IsUserLevelHandlingFalse, and a hidden object, offline or not, has all three cleared.
  */
 using CoDIA.Extension.DataTypes;
 using CoDIA.Extension.DataTypes.Constraint;
@@ -24,6 +25,7 @@
   {
     /// <summary>
     /// Any non-zero P_ACT_ID, such as 3, gives vs_Disabled, and 0 gives vs_Hide.
+    /// For an online object the returned state alone decides the decorator flags.
     /// </summary>
     public EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target)
     {
@@ -34,6 +36,22 @@
       }	
 
       return EnVisibility.vs_Hide;
+    }
+
+    /// <summary>
+    /// Sets all three decorator flags from the given state alone, so that none of them keeps a
+    /// value from an earlier calculation.
+    /// </summary>
+    private static void ApplyVisibilityState(DataObjectBase decorator, EnVisibility state)
+    {
+      bool isShown = state == EnVisibility.vs_Enabled || state == EnVisibility.vs_Disabled;
+
+      // The entry is never printable, whichever state it is in.
+      decorator.IsVisible = isShown;
+      decorator.IsPrintable = false;
+
+      // Set for vs_Disabled only; vs_Enabled and vs_Hide both clear it.
+      decorator.IsUserLevelHandlingFalse = state == EnVisibility.vs_Disabled;
     }
 
     public override void DoCalculate(CalcInfo calcInfo)
@@ -47,40 +65,12 @@
       // Returning here skips both GetVisibility and the debug log for an offline object.
       if(!calcInfo.IsParameterOnline(target))
       {
-        decorator.IsVisible = false;
-        decorator.IsPrintable = false;
+        ApplyVisibilityState(decorator, EnVisibility.vs_Hide);
         return;
       }
       
       Log.Debug(this, "P_RGHT_LMT / Visibility");
-      // IsPrintable is false on every path, including the offline one. The vs_Hide branch does not
-      // touch IsUserLevelHandlingFalse, so it keeps its previous value.
-      switch (GetVisibility(calcInfo, target))
-      {
-        case EnVisibility.vs_Enabled:
-        {
-          decorator.IsVisible = true;
-          decorator.IsPrintable = false;
-          decorator.IsUserLevelHandlingFalse = false;
-          break;
-        }
-        
-        case EnVisibility.vs_Disabled:
-        { 
-          decorator.IsVisible = true;
-          decorator.IsPrintable = false;
-          decorator.IsUserLevelHandlingFalse = true;
-         
-          break;
-        }
-
-        case EnVisibility.vs_Hide:
-        { 
-          decorator.IsVisible = false;
-          decorator.IsPrintable = false;
-          break;
-        }
-      }
+      ApplyVisibilityState(decorator, GetVisibility(calcInfo, target));
     }
   }
 }
